Refreshing the whole currency table today takes two separate steps: DeleteAll, then Save. The emptying is final before the first new row is written, so a failing Save leaves the till with no currencies at all, and other readers can find the table empty in between. We want a ReplaceAll method on the currency import repository that takes the full list and either swaps the contents completely or leaves them as they were. It should return the currency codes that are no longer in the table, so callers can deal with leftover exchange rates. Save and DeleteAll keep behaving as they do.

The repository offers two ways to change the CURRENCY table, and neither covers a complete refresh. DeleteAll opens a connection, runs "delete from CURRENCY" and closes the connection again, with no transaction around it. Save opens another connection, begins a transaction, writes its rows and commits. Each is sound by itself. Together they are two independent units of work, and the first is already permanent when the second starts.

That gap matters because the currency replication code calls both methods on this class. I expect it does so for a full refresh, emptying first and filling afterwards, though the exact order and condition still have to be checked there. Whatever the caller does, it has no way to tie the two calls together, since neither method accepts a connection or a transaction from outside.

Take a table holding EUR, GBP and USD, and a full list containing EUR and USD. With the present methods, DeleteAll commits an empty table. If writing the USD row then throws, the transaction in Save is disposed without a commit and the EUR row goes with it. The result is zero currencies, although three were there a moment earlier. Even when nothing fails, another connection reading between the two calls finds no rows.

With ReplaceAll, the same list is handled inside one transaction. The three existing codes are read, the table is emptied, EUR and USD are written, and only then does the commit happen. The table ends with EUR and USD, and the method returns a list holding GBP. If the USD row throws, the commit is never reached, the delete is rolled back along with the EUR row, and all three original currencies are still in place. The exception still travels to the caller, just as it does from Save.

The returned codes come from a second need in the same operation. Exchange rates live in CURRENCYEXCHRATE and belong to another repository, so replacing the currencies here can leave rates for a currency that has gone. I do not want this class to start deleting from a table it does not own. But it is the only place that knows both the contents before and the contents after, so it can cheaply tell the caller which codes disappeared.

I compute that answer by reading the codes again after the rows are written, rather than comparing the old codes with the incoming list. The incoming list can contain records flagged as deleted, and it is processed in order, so its codes are not simply the codes that end up stored. If the list carries GBP as a deleted record, GBP is not in the table afterwards and must be reported. Asking the table gives the right answer without repeating the loop's rules in a second place. The comparison is an ordinary exact string comparison, so codes differing only in case count as different.

I considered having ReplaceAll call the existing DeleteAll and then Save. That would read nicely and solve nothing, because each would still use its own connection. I also considered an optional flag on Save. Its guard returns immediately for an empty list, which is right for an incremental batch but wrong for a full refresh, where empty means that there are no currencies. A flag that reverses the meaning of the guard is harder to read at the call site than a separate method name.

So the shared work moves into a private Store method that takes the list and a replaceAll flag, and the two public methods only decide what their input means. Save keeps its signature, its guard and its void return, and passes false, which skips both the emptying and the code comparison. The existing test that saves a single EUR row with the description Euro therefore goes through the same insert path as before. ReplaceAll passes true and hands back the codes.

The two kinds of missing data deserve different treatment. An empty list passed to ReplaceAll is a valid full set with nothing in it, so with EUR, GBP and USD stored it clears the table and returns all three codes. A null list is no set at all, so I leave the table untouched and return an empty list. That differs from calling DeleteAll followed by Save with null, which does clear the table, and the summary comment needs to say so because a caller switching over would notice.

There is one library detail to respect. The command in DeleteAll is built with new SqliteCommand and a connection, which does not attach it to a transaction that is pending on that connection, and Microsoft.Data.Sqlite refuses to execute such a command. Commands made through conn.CreateCommand() pick up the current transaction. I therefore put the delete statement into a private overload taking the connection and create the command that way. The public DeleteAll uses the same overload with no transaction open, so its effect is unchanged and the statement exists only once.

Reading the codes is a small query of its own. I exclude null codes in the SQL, since GetString would throw on one and a currency without a code gives the caller nothing to look up. Ordering by CURRENCYCODE makes the returned list predictable. The reader is disposed before the delete runs and again before the commit, so no open cursor on the table gets in the way of either. Currency lists are short, so a linear Contains is good enough and needs no further import.

The atomic guarantee covers one call. If replication delivers a full refresh in several batches, ReplaceAll suits only the point where the complete list is available. Calling it with just the first batch and Save for the others would again expose a partial table, and it would report codes as gone that a later batch brings back. I put that expectation in the comment. Moving the replication code over to the new method is a separate step, because how it collects its records probably decides how that should look.

Tests should pin down the outcome in the table as well as the return value. With EUR, GBP and USD stored, replacing with EUR and USD should leave exactly those two and return GBP; an empty list should leave nothing and return all three; null should change nothing and return an empty list. A list carrying GBP as a deleted record should report GBP. The most important case makes a later row fail and then checks that the original three currencies are still there. A Save after that should still add to the table without removing what it does not mention.

@@ -3,8 +3,9 @@
  * amount rounding settings, symbol, prefix and suffix. Save binds nine typed parameters to one
  * prepared INSERT OR REPLACE and processes the list in order inside one transaction. Records
  * flagged as deleted are removed by currency code through Delete on the same connection. DeleteAll
- * empties the table separately, and exchange rates are stored by another repository in
- * CURRENCYEXCHRATE.
+ * empties the table separately, while ReplaceAll empties and refills it in one transaction and
+ * returns the currency codes that are gone afterwards. Exchange rates are stored by another
+ * repository in CURRENCYEXCHRATE.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,7 @@
             {
                 conn.Open();
 
-                using (var command = new SqliteCommand("delete from CURRENCY", conn))
-                {
-                    command.ExecuteNonQuery();
-                }
+                DeleteAll(conn);
                 conn.Close();
             }
         }
@@ -65,6 +63,36 @@
             if (currencies == null || currencies.Count == 0)
                 return;
 
+            Store(currencies, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the CURRENCY table with the given list, which must be the
+        /// complete set and not one batch of several. Either all of it takes effect or, on a
+        /// failure, the table keeps its previous rows. An empty list empties the table, a null list
+        /// changes nothing.
+        /// </summary>
+        /// <returns>
+        /// The currency codes that were in the table before and are not there any more. Their rows
+        /// in CURRENCYEXCHRATE are left in place for the caller to deal with.
+        /// </returns>
+        public List<string> ReplaceAll(List<ReplCurrency> currencies)
+        {
+            if (currencies == null)
+                return new List<string>();
+
+            return Store(currencies, true);
+        }
+
+        /// <summary>
+        /// Writes the list in one transaction. With replaceAll set, the table is emptied first in
+        /// that same transaction and the codes that did not come back are returned; otherwise the
+        /// returned list is empty.
+        /// </summary>
+        private List<string> Store(List<ReplCurrency> currencies, bool replaceAll)
+        {
+            var droppedCodes = new List<string>();
+
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
@@ -72,6 +100,12 @@
 
                 using (var transaction = conn.BeginTransaction())
                 {
+                    if (replaceAll)
+                    {
+                        droppedCodes = ReadCodes(conn);
+                        DeleteAll(conn);
+                    }
+
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -123,10 +157,51 @@
 
                             command.ExecuteNonQuery();
                         }
+
+                        if (replaceAll)
+                        {
+                            // The table is asked again instead of the list, because the list can
+                            // hold records that are flagged as deleted.
+                            var storedCodes = ReadCodes(conn);
+                            droppedCodes.RemoveAll(code => storedCodes.Contains(code));
+                        }
+
                         transaction.Commit();
                     }
                 }
                 conn.Close();
+            }
+
+            return droppedCodes;
+        }
+
+        private List<string> ReadCodes(SqliteConnection conn)
+        {
+            var codes = new List<string>();
+
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "select CURRENCYCODE from CURRENCY where CURRENCYCODE is not null order by CURRENCYCODE";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        codes.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        private void DeleteAll(SqliteConnection conn)
+        {
+            // CreateCommand attaches the command to the transaction pending on the connection, if
+            // there is one.
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "delete from CURRENCY";
+                command.ExecuteNonQuery();
             }
         }
 
